The temperature monitor reads the device profile only once, when it is constructed. The monitoring service keeps one monitor for its whole lifetime, so edits to the temperature section of the profile have no effect until the process restarts. That includes adding a component, marking one unsupported, or switching it between SuperIO and BMC. We need a way to reload the profile on an existing monitor. A reload that fails must leave the monitor reporting with its previous configuration, and a status read that runs during a reload must never combine parts of the old and new profiles.

Today the constructor does all the profile work. It calls DeviceProfileReader.ReadJsonDeviceProfile, keeps the result in the readonly `_jsonReader` field, walks the `Temperature` object and fills the readonly `_supportedConfig` list with one SupportConfiguration per key. GetTemperatureStatus then iterates `_supportedConfig`. For SuperIO components it goes back to `_jsonReader` through TemperatureDeviceProfile.ReadSuperIOConfiguration. Nothing ever fills those two fields again, so the monitor is fixed to the profile as it was at construction.

That matters because of how the monitor is used. The service task declares the monitor and assigns it with `??=`, so it creates the monitor once and reuses it on every run. The data provider creates a fresh one per query. The long-lived path therefore never notices a changed profile. Say the profile has a component named CPU with Method SuperIO and Supported true, and someone sets Supported to false. The task still reads the SuperIO chip and reports a real temperature for CPU. It keeps doing so until the service restarts. If a new key is added under `Temperature`, the task never lists it at all.

I want a public reload operation on the monitor. The constructor and the reload should share one loading routine. That routine reads the JSON, builds the supported-configuration list into locals and returns them together. I am not taking the obvious route of dropping `readonly` from the two fields and clearing and refilling `_supportedConfig` in place. That route has two problems. If ReadJsonDeviceProfile or ReadSupportConfiguration throws halfway through, the monitor is left with an empty or partial list. And a GetTemperatureStatus running on another thread would be enumerating a list that is being cleared, which throws InvalidOperationException from the enumerator.

So the reader object and the list go into one small private immutable snapshot class. The monitor holds a single volatile reference to it. Loading builds a complete new snapshot and only then assigns the reference. A single reference assignment is atomic, so a reader of the field sees either the whole old profile or the whole new one. If loading throws, the assignment never happens and the old snapshot stays active. The exception still reaches the caller of the reload, which is the right place to decide whether to log or retry. Construction behaves as before: a broken profile throws from the constructor.

Swapping the reference alone is not enough. GetTemperatureStatus has to read the field once, at the start of the call, into a local. It must use that local both for the loop and for the ReadSuperIOConfiguration argument. If it read `_profile` twice, a reload between the two reads could pair a SupportConfiguration from the old profile with SuperIO settings from the new one. That is exactly the mixing the task rules out. With the local, one call is always consistent with a single profile. A reload during a call only affects the next call.

The loading routine can be static because it touches no instance state. That makes it clear it only produces a snapshot and has no side effects on the monitor. The dynamic handling stays as it is. The JSON object stays `dynamic`, the dictionary cast for the iteration is unchanged, and `cfg` is still bound dynamically before being added to the typed list. The call that builds the SuperIO reader still receives a dynamic argument, just taken from the snapshot's JsonReader property rather than a field. Reader construction per call is unchanged, so the existing comment that no reader state carries over between calls remains true.

Nothing else in the status output changes. Unsupported components still appear with Temperature 0. An unknown Method still yields a null reader and leaves Temperature at 0 with Support true. Order still follows the order of keys in the profile's `Temperature` object. Both known callers keep compiling and behave the same: they only use the parameterless constructor and GetTemperatureStatus. The task can later call the reload operation when it wants fresh settings, but that wiring is a separate decision.

Consider two examples with the SuperIO CPU entry set to Supported false after construction. Today, every later GetTemperatureStatus still returns CPU with Support true and a chip reading. After a successful reload, the next call returns CPU with Support false and Temperature 0. Now suppose the profile file is briefly malformed and the reload throws. Today that situation cannot even arise, since there is no reload. With the new code, the reload throws and the following GetTemperatureStatus still uses the same configuration it used before the attempt.

A test should construct a monitor over a known profile, record the status, change the profile, and check that the status is unchanged until a reload and reflects the change afterwards. It should also cover both a new key and a flipped Supported flag. A second case makes the profile unreadable, asserts that the reload throws, and asserts that the status list is identical to the one before. A stress case can run GetTemperatureStatus in a loop while reloading repeatedly. It should check that no call throws and that each result's component names match one of the two profiles, never a mixture.

@@ -10,27 +10,53 @@
     [SupportedOSPlatform("windows")]
     public class TemperatureMonitor
     {
-        /* Device profile configuration reader objects */
-        private readonly dynamic _jsonReader;
+        /* Device profile snapshot: configuration reader object and supported device configuration */
+        private sealed class ProfileSnapshot
+        {
+            /* Device profile configuration reader object */
+            public dynamic JsonReader { get; init; }
 
-        /* Supported device configuration */
-        private readonly List<TemperatureDeviceProfile.SupportConfiguration> _supportedConfig = [];
+            /* Supported device configuration */
+            public List<TemperatureDeviceProfile.SupportConfiguration> SupportedConfig { get; init; }
+        }
+
+        /* Active device profile snapshot, replaced as a whole on reload */
+        private volatile ProfileSnapshot _profile;
 
         /* Constructor of monitor object */
         public TemperatureMonitor()
         {
+            /* Load device profile */
+            _profile = LoadProfile();
+        }
+
+        /* Reload device profile so configuration changes take effect without recreating the monitor */
+        public void ReloadDeviceProfile()
+        {
+            /* The new snapshot is fully built before it replaces the active one, so a failed
+               reload throws and leaves the previous profile in use */
+            _profile = LoadProfile();
+        }
+
+        /* Read device profile and build supported configuration list */
+        private static ProfileSnapshot LoadProfile()
+        {
             /* Read json configuration file of device profile */
-            _jsonReader = DeviceProfileReader.ReadJsonDeviceProfile();
+            dynamic jsonReader = DeviceProfileReader.ReadJsonDeviceProfile();
 
             /* Create supported configuration list */
-            foreach (var item in (IDictionary<string, JToken>)_jsonReader.Temperature)
+            List<TemperatureDeviceProfile.SupportConfiguration> supportedConfig = [];
+            foreach (var item in (IDictionary<string, JToken>)jsonReader.Temperature)
             {
                 /* Create supported configuration */
-                dynamic cfg = TemperatureDeviceProfile.ReadSupportConfiguration(item.Key, _jsonReader);
+                dynamic cfg = TemperatureDeviceProfile.ReadSupportConfiguration(item.Key, jsonReader);
 
                 /* Add to supported configuration list */
-                _supportedConfig.Add(cfg);
+                supportedConfig.Add(cfg);
             }
+
+            /* Return complete snapshot */
+            return new ProfileSnapshot { JsonReader = jsonReader, SupportedConfig = supportedConfig };
         }
 
         /* Get temperature status */
@@ -39,8 +65,11 @@
             // Unsupported components are also listed, with Temperature 0.
             List<TemperatureProperty> temperatureList = [];
 
+            /* Take the active profile once so a concurrent reload cannot mix two profiles */
+            var profile = _profile;
+
             /* Foreach supported configuration */
-            foreach (var config in _supportedConfig)
+            foreach (var config in profile.SupportedConfig)
             {
                 /* Create temperature data object */
                 TemperatureProperty temp = new()
@@ -58,7 +87,7 @@
                     // yields null.
                     var tempReader = config.Method switch
                     {
-                        "SuperIO" => (TemperatureReader)new SuperIOTemperatureReader(TemperatureDeviceProfile.ReadSuperIOConfiguration(temp.Name, _jsonReader)),
+                        "SuperIO" => (TemperatureReader)new SuperIOTemperatureReader(TemperatureDeviceProfile.ReadSuperIOConfiguration(temp.Name, profile.JsonReader)),
                         "BMC" => new BMCTemperatureReader(temp.Name),
                         _ => null
                     };
